Styling the predefined signage layout does far more searching than it needs to. Every single text setting on a component, such as size, colour, weight or alignment, searches that component's whole property list again for the same text style entry. A component with three text settings pays for that search three times, and this holds for every clock, date, agenda, meeting name and scroll text being styled. Make the styling do this search only once per component, so the layout is prepared with less work. The resulting values, their order and the failures on incomplete templates must stay the same.

The styling code writes text settings one at a time, and each write begins from the component. For the meeting name it calls SingleOrDefault on PropertyValues to find "textStyle", steps into SubValues, calls SingleOrDefault again to find "detailSize", and sets Value. The next statement does all of that again for "detailColor", and the third again for "detailBold". Only the last step differs between them. The first search always gives the same entry, because nothing in between touches the list.

The cost is a little worse than it looks, because SingleOrDefault with a predicate is not a search that stops at the first hit. It has to keep going to make sure there is no second match, so with one matching entry it visits every element of the list. Where "textStyle" sits among the properties makes no difference. Each repeated lookup is therefore a full pass over PropertyValues, with a delegate call per element, and its answer is already known.

The same shape appears for every component that gets text styling: the meeting name, the clocks, the dates, the current agenda and both scroll texts. Counting the statements, there are 32 text style writes spread over 12 components, so there are 32 passes over a property list where 12 are enough. The 32 searches inside SubValues are a different matter, since each of them looks for a setting that the code really does have to find.

I should be honest about scale. These lists are probably short, and this styling probably runs only while the built-in layout is being prepared, not on every call. It most likely does so while somebody waits for a response, though, and this is the work there that is plainly redundant. I expect a modest saving in CPU time, not a dramatic one, and anything spent on storage or images is probably larger. The change is still worthwhile because it costs nothing in behaviour and leaves the statements shorter.

The approach is to fetch the SubValues of "textStyle" once for each component, keep them in a local, and run the individual setting lookups against that local. The locals take the component's name, such as _clockTextStyle and _dateTextStyle, because several of these blocks style two components and a shared name would clash or mislead. The leading underscore matches the locals already there, like _clock and _scrollText.

Take the meeting name with an assumed ten entries in PropertyValues and six in SubValues. Today the three writes make three passes of ten and three passes of six, which is 48 predicate calls. With the style values held in a local it is one pass of ten and three of six, so 28. In both cases the component ends up with "detailSize" at "44", "detailColor" at "#f2f2f2" and "detailBold" at "Bold".

The block that sets the clock and the lunch break scroll text has six writes over two components. With the same assumed list sizes, the present lines cost six passes of ten plus six of six, or 96 predicate calls. The new lines cost two passes of ten plus the same six of six, or 56. The clock still gets "#f3f3f3", "26" and "right", and the scroll text still gets "#f3f3f3", "36" and "Bold".

Writing through a held collection is safe here. The present statements assign Value directly on what SingleOrDefault returns, and C# only allows that when the element is a reference type. So the lookup hands back the stored object and not a copy, and it does the same when it starts from a local. The one assumption is that the SubValues getter returns its stored collection each time. That is probably so, since today's writes would be lost if it built fresh objects on each read, but a glance at the model settles it.

Failure behaviour matters, because these lines lean on the templates carrying exact names. If "textStyle" is missing, SingleOrDefault gives null and reading SubValues throws a NullReferenceException. That still happens, now on the line that fills the local, and before any text setting of that component is written, just as today. If one setting such as "detailAlignment" is missing, the throw still comes at its own assignment, after the earlier ones have been applied. Duplicate entries still raise the InvalidOperationException that SingleOrDefault gives.

To keep that exact, I place each style lookup where the first text write for the component is now, and not at the top of the block. The voting scroll text shows why: its "backgroundColor" becomes "#ff3341" before any text style is touched. Fetching the style earlier would change what has already been written when the style is absent. The order of the assignments inside each component stays as it is as well, including the agenda that sets "detailBold" before its colour and size.

I considered going further and making one pass over SubValues with a switch on PropertyName. It would cut the remaining searches too, but a missing setting would then be skipped silently, and a duplicate would be written twice instead of being reported. A dictionary built from each list has a similar trouble: it allocates, and it reports duplicates and missing keys with different exceptions. Neither is a fair price for lists this small, so the inner lookups keep SingleOrDefault.

A helper that takes the component, a setting name and a value is the other idea the code suggests. It would be tidier to read, but if it starts from the component it repeats the very search I want to avoid, only out of sight. A helper that takes the style values instead saves little over the direct line, since the line is already short once the local exists. Plain locals keep the cost visible where it arises.

Little else has to move. The background colours and the scroll texts are each looked up once per component, so they gain nothing from this and stay as they are. The remark that only the voting ScrollText gets its own background colour remains true. The controller is registered with the container by its type alone, and nothing about its construction is involved, so that registration keeps working. I add one short comment at the first block saying that the style values are fetched once, so nobody later restores the long chains out of habit.

A test should pin the outcome and not the number of passes. Starting from a fresh predefined layout, it should check the text settings of each styled component, for example that the agenda has "Italic", "#282C2E" and "24", and that the last clock has "26" and "right". A second case with "textStyle" taken out of one component should still fail with a NullReferenceException. If somebody wants to guard the saving itself, a list that counts its enumerations would show one pass per component for the style entry.

@@ -293,14 +293,13 @@
             // such as "44".
             _meetingName.PropertyValues.SingleOrDefault(p => p.PropertyName == "backgroundColor").Value = "#a6cf39";
 
-            _meetingName.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                        .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "44";
-
-            _meetingName.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                        .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f2f2f2";
-
-            _meetingName.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                        .SubValues.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
+            // The text style values are fetched once per component, and each setting is written through them.
+            var _meetingNameTextStyle = _meetingName.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _meetingNameTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "44";
+
+            _meetingNameTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f2f2f2";
+
+            _meetingNameTextStyle.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
         }
 
         /// <summary>
@@ -315,11 +314,10 @@
 
             _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "backgroundColor").Value = "#a6cf39";
 
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                        .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f2f2f2";
+            var _clockTextStyle = _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f2f2f2";
         }
 
         /// <summary>
@@ -332,14 +330,12 @@
             var _currentAgenda = predefinedLayout.Pages.SingleOrDefault(t => t.TemplateLayoutId == "MeetingData5Landscape")
                                .Components.SingleOrDefault(c => c.ComponentName == "CurrentAgenda");
 
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-            .SubValues.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Italic";
-
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#282C2E";
-
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "24";
+            var _currentAgendaTextStyle = _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Italic";
+
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#282C2E";
+
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "24";
         }
 
         /// <summary>
@@ -354,22 +350,19 @@
 
             var _clock = _components.SingleOrDefault(c => c.ComponentName == "Clock");
 
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
+            var _clockTextStyle = _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
 
             var _date = _components.SingleOrDefault(c => c.ComponentName == "Date");
 
-            _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+            var _dateTextStyle = _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _dateTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _dateTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
         }
 
         /// <summary>
@@ -385,22 +378,19 @@
 
             var _date = _components.SingleOrDefault(c => c.ComponentName == "Date");
 
-            _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+            var _dateTextStyle = _date.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _dateTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _dateTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
 
             var _clock = _components.SingleOrDefault(c => c.ComponentName == "Clock");
 
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
+            var _clockTextStyle = _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
         }
 
         /// <summary>
@@ -417,24 +407,20 @@
 
             var _clock = _components.SingleOrDefault(c => c.ComponentName == "Clock");
 
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                   .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
+            var _clockTextStyle = _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
 
             var _scrollText = _components.SingleOrDefault(c => c.ComponentName == "ScrollText");
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                         .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "36";
-
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                         .SubValues.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
+            var _scrollTextStyle = _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "36";
+
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
 
             // The scroll text is a literal string. Changing the message or its time means editing
             // this value, and it is saved only for newly seeded collections.
@@ -454,14 +440,12 @@
                    .Components;
 
             var _currentAgenda = _components.SingleOrDefault(c => c.ComponentName == "CurrentAgenda");
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                        .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#282C2E";
-
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "24";
-
-            _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Italic";
+            var _currentAgendaTextStyle = _currentAgenda.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#282C2E";
+
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "24";
+
+            _currentAgendaTextStyle.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Italic";
 
             var _scrollText = _components.SingleOrDefault(c => c.ComponentName == "ScrollText");
             // Only this ScrollText gets its own background colour. The other scroll text in this
@@ -469,14 +453,12 @@
             _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "backgroundColor")
                         .Value = "#ff3341";
 
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
-
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                         .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "36";
-
-            _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-                         .SubValues.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
+            var _scrollTextStyle = _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailColor").Value = "#f3f3f3";
+
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "36";
+
+            _scrollTextStyle.SingleOrDefault(t => t.PropertyName == "detailBold").Value = "Bold";
 
             _scrollText.PropertyValues.SingleOrDefault(p => p.PropertyName == "scrollTextString")
                 .Value = "Please Vote Now";
@@ -492,11 +474,10 @@
                 .Pages.SingleOrDefault(t => t.TemplateLayoutId == "MeetingData6Landscape2")
                 .Components;
             var _clock = _components.SingleOrDefault(c => c.ComponentName == "Clock");
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
-
-            _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle")
-               .SubValues.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
+            var _clockTextStyle = _clock.PropertyValues.SingleOrDefault(p => p.PropertyName == "textStyle").SubValues;
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailSize").Value = "26";
+
+            _clockTextStyle.SingleOrDefault(t => t.PropertyName == "detailAlignment").Value = "right";
         }
     }
 }
